The dance group member list can only be paged one step at a time. In a group with many pages, getting from the first page to the last means stepping through every page in between, with a server request and a wait for each. Players should be able to jump straight to the first or the last page with a single request. The controls for this should be enabled only when there is somewhere to go, in line with the existing previous and next buttons. Panels that do not have the new controls must keep working exactly as they do now.

The view moves through members only by NextPage and PrePage. Each one checks that there is a neighbouring page, shifts CurrentPage by one, builds a GetRoleDanceGroupMemberPagingInfoReq for the group and starts waiting for the reply. Nothing here lets a player skip over pages, so the cost of reaching the end grows with the size of the group.

Take a group with 12 pages, opened at page 1. Today the player has to trigger NextPage 11 times, which sends 11 requests and raises the wait 11 times, and ten of those pages are of no interest. With a direct jump, LastPage sees that 1 is less than 12, sets CurrentPage to 12, and sends one request with page 12. The label reads 12/12 at once, since the setter writes it before the server replies, just as it does for a single step.

I want two new public methods, FirstPage and LastPage, beside the existing pair. They are parameterless and public, so a button can call them from the inspector in the same way that I expect the existing two are hooked up. A numeric "go to page" field would be more general, but it needs input handling and validation messages, and the ends of the list are the places that stepping reaches most slowly.

Four methods that each build the same request would be three copies too many, and the two existing bodies already differ only in their condition and the direction of the step. I move the shared part into a private GoToPage, which sets CurrentPage and then sends the request for whatever CurrentPage holds. NextPage and PrePage shrink to their guard and one call.

It is tempting to put a single range check in GoToPage and drop the guards, but that changes behaviour in one corner. Suppose CurrentPage is 5 and the total has shrunk to 3. PrePage today passes its check, the setter rejects 4 because it is above the total, and a request goes out for page 5, which is still current. A range check against the total would swallow that request. Keeping the guards in the callers, and reading CurrentPage back after the assignment, preserves it. FirstPage from the same state sets page 1, which the setter accepts, so it also offers a way back into the valid range.

The guards of the new methods mirror the old ones: FirstPage needs CurrentPage above 1, LastPage needs CurrentPage below TotalPage. On a single page neither sends anything. A second tap on either one is also harmless, because the page number has already moved by then and the guard fails. LastPage relies on the total the client currently knows; if the group has grown since, it lands on what used to be the last page. The control passes in a fresh total before a list that carries a page number, so the buttons should correct themselves when the reply arrives.

The buttons have to follow the page as well. The setter is where the previous and next buttons get their state, so the jump buttons belong there too. After a valid value, first is usable when m_CurrentPage is above 1 and last when it is below m_TotalPage. At 2 of 3 both are on; at 3 of 3 only first is on, in line with the last-page branch just above the label, which enables previous and disables next. An invalid value turns both off along with the existing two, and the comments there, which speak of two buttons, need to say all of them.

Existing prefabs have no such buttons, so the new serialized fields will be unassigned there. SetBtnStatus reads targetBtn.interactable straight away and would throw on a missing reference, and since the setter runs whenever a page number comes in, that would break every panel that has not been updated. I therefore treat the two fields as optional and check them in a small SetJumpBtnStatus. I do not put the check inside SetBtnStatus itself, because that would hide a forgotten previous or next button, which is a real wiring mistake.

For callers nothing moves. The control still assigns TotalPage, calls SetPagination with a page or with -1, and reads CurrentPage for its own request, and none of those signatures change. The prefab still needs the two buttons placed, assigned and pointed at FirstPage and LastPage before players see anything.

A test should pin down that LastPage from page 1 of 12 sends exactly one request, for page 12, and that FirstPage from there sends one for page 1. It should also check that neither sends anything on a single page, that the jump buttons match the state at the first, a middle and the last page, and that a view without them pages as before. The 5-of-3 case for PrePage deserves a check too, since it is the one a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows one server-supplied page of dance group members in fixed row slots and handles paging.
- * NextPage and PrePage first move CurrentPage, which updates the buttons and the current/total
- * label, then request that page. SetPagination fills rows from a list given by its caller.
+ * NextPage, PrePage, FirstPage and LastPage first move CurrentPage, which updates the buttons and
+ * the current/total label, then request that page. The first and last page buttons are optional.
+ * SetPagination fills rows from a list given by its caller.
  * TotalPage is set from outside and must be set before CurrentPage, because the setter checks
  * against it.
  */
@@ -19,6 +20,11 @@
     private UnityEngine.UI.Button m_PreBtn;
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Button m_NextBtn;
+    // Optional: panels without jump buttons leave these two unassigned.
+    [UnityEngine.SerializeField]
+    private UnityEngine.UI.Button m_FirstBtn;
+    [UnityEngine.SerializeField]
+    private UnityEngine.UI.Button m_LastBtn;
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Text m_PaginationText;
 
@@ -33,10 +39,11 @@
 
         set
         {
-            // An invalid page disables both buttons but keeps the old page and label.
+            // An invalid page disables all paging buttons but keeps the old page and label.
             if (value < 1 || value > m_TotalPage || m_TotalPage <= 0)
             {
-                //非法值禁用两个页的按钮
+                //非法值禁用所有翻页按钮
+                SetJumpBtnStatus(false, false);
                 SetBtnStatus(m_PreBtn, false);
                 SetBtnStatus(m_NextBtn, false);
                 return;
@@ -72,6 +79,9 @@
                 SetBtnStatus(m_PreBtn, true);
                 SetBtnStatus(m_NextBtn, false);
             }
+
+            // The jump buttons follow the same rule as previous and next.
+            SetJumpBtnStatus(m_CurrentPage > 1, m_CurrentPage < m_TotalPage);
 
             m_PaginationText.text = m_CurrentPage + "/" + m_TotalPage;
         }
@@ -110,13 +120,7 @@
     {
         if (CurrentPage < TotalPage)
         {
-            // The page number and label move before the server replies.
-            CurrentPage += 1;
-            GetRoleDanceGroupMemberPagingInfoReq req = new GetRoleDanceGroupMemberPagingInfoReq();
-            req.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
-            req.page = CurrentPage;
-            ClientNet.SendMessage(req);
-            NetWaitControl.StartWaiting(ProtoID.CMD_DANCEGROUP_GETROLEDANCEGROUPMEMBERPAGINGINFO_RSP);
+            GoToPage(CurrentPage + 1);
         }
     }
 
@@ -124,13 +128,36 @@
     {
         if (CurrentPage > 1)
         {
-            CurrentPage -= 1;
-            GetRoleDanceGroupMemberPagingInfoReq req = new GetRoleDanceGroupMemberPagingInfoReq();
-            req.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
-            req.page = CurrentPage;
-            ClientNet.SendMessage(req);
-            NetWaitControl.StartWaiting(ProtoID.CMD_DANCEGROUP_GETROLEDANCEGROUPMEMBERPAGINGINFO_RSP);
+            GoToPage(CurrentPage - 1);
         }
+    }
+
+    public void FirstPage()
+    {
+        if (CurrentPage > 1)
+        {
+            GoToPage(1);
+        }
+    }
+
+    public void LastPage()
+    {
+        if (CurrentPage < TotalPage)
+        {
+            GoToPage(TotalPage);
+        }
+    }
+
+    private void GoToPage(int page)
+    {
+        // The page number and label move before the server replies. If the setter rejects the
+        // page, the request is for the page that is still current.
+        CurrentPage = page;
+        GetRoleDanceGroupMemberPagingInfoReq req = new GetRoleDanceGroupMemberPagingInfoReq();
+        req.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
+        req.page = CurrentPage;
+        ClientNet.SendMessage(req);
+        NetWaitControl.StartWaiting(ProtoID.CMD_DANCEGROUP_GETROLEDANCEGROUPMEMBERPAGINGINFO_RSP);
     }
 
     void Awake()
@@ -139,6 +166,19 @@
         m_ScrollRect.OnGoNextPageAction = new System.Action(NextPage);
         // Writing the field directly skips the setter, so the buttons and label stay as authored.
         m_CurrentPage = 1;
+    }
+
+    private void SetJumpBtnStatus(bool firstStatus, bool lastStatus)
+    {
+        if (m_FirstBtn != null)
+        {
+            SetBtnStatus(m_FirstBtn, firstStatus);
+        }
+
+        if (m_LastBtn != null)
+        {
+            SetBtnStatus(m_LastBtn, lastStatus);
+        }
     }
 
     private void SetBtnStatus(UnityEngine.UI.Button targetBtn, bool status)
